Listing paired devices right after Bluetooth is switched on gives an empty list, although devices are paired. Switching on only starts the adapter, and the device list is read without regard to whether the adapter is ready. Asking for devices while the adapter is still coming up should wait for it and then return the paired devices, so users don't conclude their pairings are gone. The wait must be limited to about ten seconds, after which the list is returned as it stands. With Bluetooth simply off, or already on, the answer should come without delay. What the enable and disable calls return must not change.

`EnableBluetooth` returns whatever `BluetoothAdapter.DefaultAdapter.Enable()` answers. On Android that answer only says whether the request is accepted; the radio comes up some time later. A caller that sees true and moves straight on to `GetDevices` is therefore working with an adapter that is not on yet.

`GetDevices` does nothing to allow for that. Past its early return it goes directly to `foreach (var item in adapter.BondedDevices)`. The platform answers `BondedDevices` with an empty set whenever the adapter is not in its on state, so the loop body never runs and the caller gets an empty array. Nothing in that result separates "no paired devices" from "asked a second too early", and for the user both look like lost pairings.

Take a phone with two paired devices and Bluetooth off. The app calls `EnableBluetooth`, gets true, and asks for the list 200 milliseconds later. Under the present lines `BondedDevices` is empty at that point and the result has zero entries. The same question a few seconds later would give two.

I want `GetDevices` to hold back until the start-up is over. The obvious alternative is to make `EnableBluetooth` itself wait, but it is a synchronous override returning bool. Blocking in it would probably freeze the main thread, and that is also where the state broadcast is delivered, so it could end up waiting for something it prevents. `GetDevices` is already asynchronous, so a pause there fits its signature and no caller has to be written differently.

Looking only for the `TurningOn` state is not enough. Android goes through internal steps after an accepted request, and during those the public state probably still reads `Off` for a moment. A call that lands in that gap would look just like Bluetooth being off. So the service has to remember that it recently had a request accepted. I keep this as a deadline, `enableDeadline`, rather than a flag, because a flag that nobody clears would make some much later call wait for nothing.

The deadline is taken from `SystemClock.ElapsedRealtime()`, which counts from boot and is not moved by changes to the wall clock. It is set only when `Enable()` returns true and the adapter is not already on, since a request against a running adapter leaves nothing to wait for. An accepted `Disable()` sets it back to zero, because after that an `Off` state is exactly what was asked for. Both methods still return the adapter's own answer.

`GetEnableWait` turns state and deadline into a number of milliseconds. In `TurningOn` it gives the full 10000, which also covers the user switching Bluetooth on from the system settings. In `Off` it gives what is left until the deadline, never less than zero. Any other state gives zero. An adapter that is on is therefore read at once, and so is one that is off with no recent request, because a deadline of zero lies in the past.

With numbers: suppose the request is accepted when the clock stands at 50000, so the deadline is 60000. The list is asked for at 50200 while the state still reads `Off`, and the wait is 9800 milliseconds. The broadcast announcing `TurningOn` is ignored. When the one announcing `On` arrives at, say, 51500, the wait ends, `BondedDevices` is read, and the two devices come back. If no request had been made, the same call with state `Off` would compute zero and return its empty list immediately, as it does now.

For noticing the end of the start-up I prefer the `ActionStateChanged` broadcast to polling the state in a loop. The class already works with broadcast receivers, and the broadcast also reports the case where start-up fails and the adapter drops back to `Off`. Any announced state other than `TurningOn` ends the wait, so a failed start doesn't use up the full ten seconds. In that case the list is read anyway and is empty, which is the honest result.

I give the wait its own small receiver instead of adding a third filter to the discovery one. Each waiting call then owns its registration, so two overlapping calls can't end each other's wait, and the existing `Receiver`, which keeps `Devices` from discovery broadcasts, needs no change. It is registered on the application context so that an activity being destroyed in the middle of a wait doesn't take the registration with it, and it is unregistered in a `finally`.

There is a race to close. The adapter may finish between the first look at its state and the registration, and the broadcast isn't repeated for late listeners. So `WaitForPendingEnable` computes the wait a second time once the receiver is in place, and returns if nothing is left to wait for. When the receiver does report, the deadline is cleared, so a failed start isn't waited for again by the next call.

The completion source is created with `RunContinuationsAsynchronously`, because I don't want the rest of `GetDevices` to run inside `OnReceive`. One thing remains to be checked in callers: anyone who blocks the main thread on the returned task would stall during a start-up, since both the broadcast and the continuation need that thread. Probably nobody does, as the method is meant to be awaited, but it deserves a look.

The visible change in timing is that `GetDevices` can now take up to ten seconds while the adapter is coming up. A screen calling it probably should show that it is busy. I don't throw when the limit passes; the list is read as it stands, so callers need no new error path.

A test should pin down four cases on a device or with a controllable adapter: listing straight after an accepted enable returns the paired devices; listing with Bluetooth off and no request returns empty without delay; listing after an accepted disable does not wait; and an enable request that falls back to `Off` ends the wait early. It is also worth checking that an enable call on an already running adapter sets no deadline, so that switching off from the system settings right afterwards doesn't slow down the next listing.

@@ -3,7 +3,8 @@
  * devices, switches the adapter on or off and opens device connections. The constructor resolves
  * the event hub, permission service and thread helper from AppIoC and keeps the activity used to
  * register broadcast receivers. GetDevices checks Bluetooth permissions on Android 12 and later
- * before reading bonded devices. GetConnectionStream hands each connection to an
+ * before reading bonded devices. If the adapter is still being switched on, it first waits for
+ * that to finish, up to a time limit. GetConnectionStream hands each connection to an
  * AndroidBluetoothStream.
  */
 using System;
@@ -22,6 +23,7 @@
 using DalleVik.Portable.Services.Permissions;
 using Splat;
 using Activity = Android.App.Activity;
+using AdapterState = Android.Bluetooth.State;
 
 namespace DalleVik.Droid.Bluetooth
 {
@@ -35,6 +37,15 @@
         Receiver receiver;
 
         private IEventHub eventHub;
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for the adapter to finish switching on.
+        /// </summary>
+        private const int EnableTimeoutMs = 10000;
+
+        // Time since boot in milliseconds until which an accepted enable request is regarded as
+        // still in progress. 0 if there is no such request.
+        private long enableDeadline;
 
         public AndroidBluetoothService(Android.App.Activity context)
         {
@@ -89,6 +100,10 @@
                 return devices.ToArray();
             
 
+            // The adapter reports no bonded devices until it is fully on, so a start-up that is
+            // still in progress has to finish before the list is read.
+            await WaitForPendingEnable(adapter);
+
             // The result is built only from bonded (paired) devices. Each one becomes a BTDevice
             // holding its name and address, and is logged and published as a debug message.
             List<BluetoothDevice> deviceSet = new List<BluetoothDevice>();
@@ -117,13 +132,25 @@
 
         public override bool EnableBluetooth()
         {
-            // Returns the adapter's own answer to the enable request.
-            return BluetoothAdapter.DefaultAdapter.Enable();
+            // Returns the adapter's own answer to the enable request. It only tells that the
+            // request was accepted, the adapter itself comes up later. The deadline lets
+            // GetDevices know that it is worth waiting for.
+            var adapter = BluetoothAdapter.DefaultAdapter;
+            var accepted = adapter.Enable();
+            if (accepted && !adapter.IsEnabled)
+                enableDeadline = SystemClock.ElapsedRealtime() + EnableTimeoutMs;
+
+            return accepted;
         }
 
         public override bool DisableBluetooth()
         {
-            return BluetoothAdapter.DefaultAdapter.Disable();
+            var accepted = BluetoothAdapter.DefaultAdapter.Disable();
+            // From here on the adapter is meant to be off, so there is nothing to wait for.
+            if (accepted)
+                enableDeadline = 0;
+
+            return accepted;
         }
 
         protected override IBluetoothStream GetConnectionStream(BTDevice device, IBluetoothHandler handler)
@@ -141,6 +168,54 @@
             return bluetoothStream;
         }
 
+        /// <summary>
+        /// Milliseconds to wait for the adapter to come up, or 0 if it is not being switched on.
+        /// </summary>
+        private int GetEnableWait(BluetoothAdapter adapter)
+        {
+            switch (adapter.State)
+            {
+                case AdapterState.TurningOn:
+                    return EnableTimeoutMs;
+                case AdapterState.Off:
+                    // The adapter can still report Off shortly after it accepted a request.
+                    return (int)Math.Max(0, enableDeadline - SystemClock.ElapsedRealtime());
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Completes when the adapter has finished switching on, has failed to do so, or the time
+        /// limit has passed. Completes at once if the adapter is not being switched on.
+        /// </summary>
+        private async Task WaitForPendingEnable(BluetoothAdapter adapter)
+        {
+            if (GetEnableWait(adapter) <= 0)
+                return;
+
+            // The application context keeps the registration valid if the activity goes away
+            // during the wait.
+            var context = mainContext.ApplicationContext;
+            var stateReceiver = new StateReceiver();
+            context.RegisterReceiver(stateReceiver, new IntentFilter(BluetoothAdapter.ActionStateChanged));
+            try
+            {
+                // The adapter may have finished before the receiver was registered.
+                var timeout = GetEnableWait(adapter);
+                if (timeout <= 0)
+                    return;
+
+                var finished = await Task.WhenAny(stateReceiver.Settled, Task.Delay(timeout));
+                if (finished == stateReceiver.Settled)
+                    enableDeadline = 0;
+            }
+            finally
+            {
+                context.UnregisterReceiver(stateReceiver);
+            }
+        }
+
         private class Receiver : BroadcastReceiver
         {
             public List<BluetoothDevice> Devices { get; private set; }
@@ -166,5 +241,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports when the adapter announces any state other than TurningOn.
+        /// </summary>
+        private class StateReceiver : BroadcastReceiver
+        {
+            private readonly TaskCompletionSource<bool> settled =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Task Settled => settled.Task;
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                var state = (AdapterState)intent.
+                    GetIntExtra(BluetoothAdapter.ExtraState, (int)AdapterState.TurningOn);
+
+                if (state != AdapterState.TurningOn)
+                    settled.TrySetResult(true);
+            }
+        }
     }
 }
